The code that fills the ranking reward popup spells the same things out several times. The rank wording is looked up and formatted in three places, the cash and gold cases each repeat the steps for icon and amount, and every text goes through the same long access path. A change to how a rank or a reward is shown has to be repeated in each copy, and a missed one leaves slots inconsistent. Please simplify it so each rule is written once. The popup must look exactly as it does now, with serialized fields and public members unchanged.

Awake does three jobs: it sets the two fixed labels, it builds a rank label for each table row, and it puts an icon and an amount into the slot for that row. None of these is complicated, but the loop body is long because it carries the full wording of every variant. What differs between variants is one or two values, and those are hard to pick out among the repeated calls.

The rank label is the clearest case. The lookup of TEXT_RANKING_REWARD_RANK together with its string.Format call appears three times: once for a row where nMin equals nMax, and twice for a row that spans a range. The first half of the range expression is the same as the whole single-rank expression. So the real rule is short: format the minimum, and if the maximum differs, append a tilde and the formatted maximum. The present if/else hides that by writing the minimum out in both branches.

The reward part has the same shape. Both branches set a sprite name, call MakePixelPerfect on the icon, and write an amount with an x in front. Only the sprite name and the number change. If someone later wants a different prefix, or another step after the sprite is assigned, they have to remember both branches, and forgetting one would only show for rows of the other currency.

I want the loop to keep the decisions and hand off the repeated work. The rank text becomes a small private method that takes the row and returns the finished string, so the loop has a single assignment to uiLabelRank. The reward steps become a private method that takes the slot index, the sprite name and the formatted amount. The test for positive cash stays where it is, next to the comment that explains why cash wins, because that is a choice about the row and not about how a slot is drawn.

I considered folding the two reward branches into one with conditional expressions for the sprite and the amount. That would need the same condition twice, or a flag, and it would blur the priority rule that the branch states plainly. I also considered passing the amount as a number and formatting it inside the shared method. That ties the method to one numeric type for both nCash and nGold. They are probably plain integers, but passing the result of ToString( "n0" ) avoids relying on it, at the price of that short call appearing in each branch.

The access path through PFXmlMgr.Inst.m_xmlText is the third repetition. It occurs for the OK label, for the title and for each rank lookup. A one-line private method taking the key covers all of them, and the two assignments at the top of Awake then read as a label and its key. It holds no state and asks the table on every call, so text is still fetched when Awake runs.

Two rows make the equivalence concrete. Suppose the rank text were "Rank {0}". A row with nMin 1 and nMax 1 gives "Rank 1" today through the first branch; under the new lines the minimum is formatted to "Rank 1" and returned because the two ends are equal. A row with nMin 4 and nMax 10 gives "Rank 4~Rank 10" today; the new lines format 4, see that 10 differs, and join the same two pieces with the same tilde.

For rewards, a row with nCash 50 and nGold 2000 takes the cash branch both before and after, so the slot gets the Cash00 sprite and "x50", and the gold is ignored. A row with nCash 0 and nGold 2000 falls to the other branch, with the Money sprite and "x2,000" in a culture that groups with commas. The sprite is still assigned before MakePixelPerfect is called, which matters because that call presumably sizes the image from the current sprite.

One small difference is that a range row now looks up the rank text once and formats it twice, where today it looks it up twice. For what should be a plain table read, that has no visible effect. The slot index still comes from nCount, which still advances after the reward is set, so the pairing of rows with slots does not move. The comment about single and joined ranks has to move along with the logic it describes, or it would sit above a line that no longer shows it.

PFUIDataMgr exposes this dialog and fetches it with GetComponent, which depends only on the class, so it needs nothing changed. The new methods are private and the fields keep their names, so existing prefab references should hold. If a test is written, it should pin the four cases that carry the rules: a single rank, a range, a row with both currencies showing cash, and a row with zero cash showing gold, each checked for label text and sprite name.

@@ -18,39 +18,23 @@
 	
 	void Awake()
 	{
-		uiLabelOk.text 		= PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_OK" );
-		uiLabelTitle.text 	= PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_REWARD_TITLE" );
+		uiLabelOk.text 		= GetText( "TEXT_OK" );
+		uiLabelTitle.text 	= GetText( "TEXT_RANKING_REWARD_TITLE" );
 		
 		int nCount = 0;
 		foreach( KeyValuePair<int, PFXmlRankingReward.S_Data> kvp in PFXmlMgr.Inst.m_xmlRankingReward.hashListRank )
 		{
-			// When min equals max, the row names a single rank. Otherwise both ends are formatted
-			// with the same text and joined, so 4 and 10 give the rank text for 4, then "~", then
-			// the rank text for 10.
-			if( kvp.Value.nMin == kvp.Value.nMax )
-			{
-				uiLabelRank[nCount].text 				= string.Format( PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_REWARD_RANK" ), kvp.Value.nMin );
-			}
-			else
-			{
-				uiLabelRank[nCount].text 				= string.Format( PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_REWARD_RANK" ), kvp.Value.nMin ) +
-														  "~" +
-														  string.Format( PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_RANKING_REWARD_RANK" ), kvp.Value.nMax );
-			}
+			uiLabelRank[nCount].text = GetRankText( kvp.Value );
 			
 			// Cash takes priority: a row with any positive cash shows the cash icon and amount,
 			// and gold is shown only when cash is zero or less.
 			if( 0 < kvp.Value.nCash )
 			{
-				uiImageIcon[nCount].spriteName 			= "Ui_InteriorShop_Box_Cash00";
-				uiImageIcon[nCount].MakePixelPerfect();
-				uiLabelAmount[nCount].text 				= "x" + kvp.Value.nCash.ToString( "n0" );
+				SetReward( nCount, "Ui_InteriorShop_Box_Cash00", kvp.Value.nCash.ToString( "n0" ) );
 			}
 			else
 			{
-				uiImageIcon[nCount].spriteName 			= "Ui_InteriorShop_Box_Money";
-				uiImageIcon[nCount].MakePixelPerfect();
-				uiLabelAmount[nCount].text 				= "x" + kvp.Value.nGold.ToString( "n0" );
+				SetReward( nCount, "Ui_InteriorShop_Box_Money", kvp.Value.nGold.ToString( "n0" ) );
 			}
 			
 			nCount++;
@@ -62,6 +46,36 @@
 				break;
 			}
 		}
+	}
+	
+	string GetText( string strKey )
+	{
+		return PFXmlMgr.Inst.m_xmlText.GetText( strKey );
+	}
+	
+	// When min equals max, the row names a single rank. Otherwise both ends are formatted with
+	// the same text and joined, so 4 and 10 give the rank text for 4, then "~", then the rank
+	// text for 10.
+	string GetRankText( PFXmlRankingReward.S_Data data )
+	{
+		string strFormat 	= GetText( "TEXT_RANKING_REWARD_RANK" );
+		string strMin 		= string.Format( strFormat, data.nMin );
+		
+		if( data.nMin == data.nMax )
+		{
+			return strMin;
+		}
+		
+		return strMin + "~" + string.Format( strFormat, data.nMax );
+	}
+	
+	// Shows one reward in a slot. The sprite is set before MakePixelPerfect, and the amount
+	// arrives already formatted.
+	void SetReward( int nSlot, string strSprite, string strAmount )
+	{
+		uiImageIcon[nSlot].spriteName 	= strSprite;
+		uiImageIcon[nSlot].MakePixelPerfect();
+		uiLabelAmount[nSlot].text 		= "x" + strAmount;
 	}
 	
 	void OnEnable()
